Dragging a note preview only works well when the canvas is unscaled and the target spot is already on screen. On a scaled canvas the note drifts away from the pointer, and a note can't be carried to a part of the board that is scrolled out of view. A dragged note should stay under the pointer at any scale, and the board should scroll while the note is held near its top or bottom edge, with tunable margin and speed. The shadow should stay up for the whole drag, a second pointer shouldn't disturb it, and hiding the note mid-drag should end it cleanly.

The weak point is how OnDrag moves the note. It adds pointerEventData.delta to Position on every event and then tells the board through OnNotePreviewDragged. The delta is measured in screen pixels, while Position is probably the note's local position under its parent, since the board instantiates previews under its grid content and hands them target positions through MoveTo. Those two units only agree when the canvas scale is exactly one.

Take a canvas scaled by two and a pointer that travels 10 pixels. Today the note moves 10 local units, which is 20 pixels on screen, so it runs ahead of the pointer by as much again as the pointer moved. The error accumulates with every event. It also affects the reordering, because the board picks the target index from the preview's Center, so the slot it opens up follows the drifting note rather than the place the user is pointing at.

Dividing the delta by the canvas scale factor would cure that one case, but it would still be a sum of relative steps. It knows nothing about the parent moving, which is exactly what happens once the board scrolls during a drag. I prefer an absolute rule: at the start, remember the offset between the note and the pointer in the parent's space, and from then on place the note at the pointer's current location in that space plus the offset. RectTransformUtility does the conversion, and passing pressEventCamera covers overlay, camera and world space canvases alike.

With the same scale of two, 10 pixels of pointer travel become 5 local units, which is 10 pixels on screen, so the note keeps pace. On an unscaled, unrotated canvas 10 pixels still give 10 units, so the ordinary case feels as it does now. I take the offset from the pointer position at the moment the drag begins rather than from the press position, so the note doesn't hop by the drag threshold when it is picked up. The conversion yields a flat point, and because the offset is taken from the full Position, the note's depth is preserved too.

The second gap is reach. Nothing in the drag handlers touches the scroll position, so a note can only be dropped somewhere already in view. Drag callbacks can't carry this alone: the standard input modules send them only when the pointer moves, and the natural gesture is to hold the note still at the edge and wait. The scrolling therefore has to run from Update, using the last pointer position that OnDrag stored.

For the scrolling I look up a ScrollRect among the parents when the drag begins. The grid content probably sits inside one, but that should be checked in the scene; if there is none, the per-frame step returns immediately and dragging works without scrolling. Looking it up here rather than asking the board keeps the change within the preview and needs no new wiring in the prefab. The margin and speed become public fields with defaults of 60 and 600, so existing prefabs pick up sensible values and a designer can tune them. A margin of zero switches the feature off.

The speed ramps with depth into the margin instead of switching on at full rate, because a note that happens to be picked up near an edge shouldn't make the board leap. Suppose the viewport is 400 units high with its pivot in the centre, and the pointer is at -170. That is 30 units into the bottom margin of 60, so it scrolls at half speed, 300 units per second. If the content is 1000 units high there are 600 hidden units, and a frame of 0.02 seconds shifts the normalized position by 0.01, or 6 units. Today the same held pointer gives no movement at all.

At the limits the normalized position is clamped between zero and one, and when it would not change the step stops without bothering the board. Content that fits its viewport has nothing hidden and is left alone. I cap the margin at half the viewport height so the two edge zones can't overlap on a very short board. A pointer beyond the edge simply counts as full speed, which is what a user pulling harder expects.

After each scroll step the note has travelled with its parent, so it must be put back under the pointer and the board told again, otherwise the other notes would not make room as new rows come into view. OnDrag needs precisely the same pair of actions, so both go through one method. That is also why the absolute placement matters: running it twice for the same pointer gives the same answer, whereas a delta could not be reapplied safely.

Apart from the reset to normal in Start and OnEnable, the shadow currently depends purely on enter and exit events. Once users are encouraged to pull a note to the edge, the pointer will easily leave the note's visible area, and OnPointerExit would fade the shadow while the note is still held. I add a dragged state in which the shadow stays visible and remember separately whether the pointer is inside. When the drag ends, the state falls back to hover or normal accordingly. SetState restarts the fade only when visibility changes, so going from hover to dragged causes no flicker.

Multiple pointers become more important with stored pointer data. At present any drag event reaching this note moves it while m_beingDragged is set, and any end event finishes the drag. With an absolute position, a second finger would make the note jump between two places. So the drag belongs to the pointer id that started it; other pointers' events are ignored, and a second begin returns before the board is asked.

Disabling the object mid-drag needs care as well. The event system doesn't deliver the end event to an inactive object, so the flag would stay set. Today that leaves a note believing it is held; with per-frame scrolling it could go on pushing the board after being shown again. OnDisable now performs the same ending as OnEndDrag: it clears the flag and asks MoveTo to bring the note to its resting position with the board's usual animation duration.

The order at the start of a drag is deliberate. I convert the pointer first and ask RequestNotePreviewBeginDrag only when that succeeds, so the board never grants a drag that the note then can't carry out. Nothing about the board's calls needs to change: the public members it uses keep their names and signatures, and it is still notified through OnNotePreviewDragged with the same argument.

Tests should pin a few things. On a canvas scaled by two, 10 pixels of drag must move the note 5 units. A stationary pointer in the bottom margin must lower the scroll position over successive frames while the note keeps its screen position, and must stop at the bottom. A second pointer's drag and end events must leave the note held. Finally, deactivating and reactivating a held note must leave it released, with no further scrolling.

@@ -15,11 +15,14 @@
   public float                    m_shadowAnimationDuration;
   public Image                    m_longTextFadeOutEffect;
   public CanvasGroup              m_canvasGroup;
+  public float                    m_autoScrollMargin = 60.0f;
+  public float                    m_autoScrollSpeed = 600.0f;
 
   enum State
   {
     Normal,
-    Hover
+    Hover,
+    Dragged
   }
 
   NotesAppNote                    m_note;
@@ -32,7 +35,13 @@
   float                           m_shadowTimer = -1.0f;
   bool                            m_shadowVisible;
   
+  bool                            m_pointerInside;
   bool                            m_beingDragged;
+  int                             m_dragPointerId;
+  Vector2                         m_dragPointerPosition;
+  Vector3                         m_dragGrabOffset;
+  Camera                          m_dragCamera;
+  ScrollRect                      m_dragScrollRect;
 
   // properties
 
@@ -150,8 +159,18 @@
     SetState(State.Normal);
   }
 
+  public void OnDisable()
+  {
+    m_pointerInside = false;
+
+    // no end drag event arrives while we're disabled, so let go of the note here
+    if (m_beingDragged)
+      EndDrag();
+  }
+
   public void Update()
   {
+    UpdateAutoScroll();
     UpdatePosition();
     UpdateShadow();
   }
@@ -216,6 +235,88 @@
         }
     }
 
+  bool GetPointerInParent(out Vector3 pointerPosition)
+  {
+    // note positions are relative to the parent, so bring the pointer into that same space
+    Vector2 localPoint;
+    bool isValid = RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, m_dragPointerPosition, m_dragCamera, out localPoint);
+    pointerPosition = localPoint;
+    return isValid;
+  }
+
+  void FollowPointer()
+  {
+    Vector3 pointerPosition;
+    if (!GetPointerInParent(out pointerPosition))
+      return;
+
+    // keep the grabbed spot of the note under the pointer
+    Position = pointerPosition + m_dragGrabOffset;
+
+    // move to new position and see if we need to relocate other notes to make room for our new location
+    OwningBoard.OnNotePreviewDragged(this);
+  }
+
+  void UpdateAutoScroll()
+  {
+    // only scroll while a note is held on a board that can scroll vertically
+    if (!m_beingDragged || m_dragScrollRect == null || !m_dragScrollRect.vertical || m_dragScrollRect.content == null)
+      return;
+
+    RectTransform viewport = m_dragScrollRect.viewport;
+    if (viewport == null)
+      viewport = m_dragScrollRect.transform as RectTransform;
+
+    // the margins at the top and bottom must not overlap on a short board
+    Rect viewRect = viewport.rect;
+    float margin = Mathf.Min(m_autoScrollMargin, viewRect.height * 0.5f);
+    float hiddenHeight = m_dragScrollRect.content.rect.height - viewRect.height;
+    if (margin <= 0.0f || hiddenHeight <= 0.0f)
+      return;
+
+    Vector2 pointer;
+    if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, m_dragPointerPosition, m_dragCamera, out pointer))
+      return;
+
+    // scroll faster the deeper the pointer is inside the margin
+    float upward = Mathf.Clamp01((pointer.y - viewRect.yMax) / margin + 1.0f);
+    float downward = Mathf.Clamp01((viewRect.yMin - pointer.y) / margin + 1.0f);
+    float direction = upward - downward;
+    if (direction == 0.0f)
+      return;
+
+    // the normalized position is 1 at the top and 0 at the bottom
+    float oldScroll = m_dragScrollRect.verticalNormalizedPosition;
+    float newScroll = Mathf.Clamp01(oldScroll + direction * m_autoScrollSpeed * Time.unscaledDeltaTime / hiddenHeight);
+    if (Mathf.Approximately(newScroll, oldScroll))
+      return;
+
+    m_dragScrollRect.verticalNormalizedPosition = newScroll;
+
+    // the note was scrolled along with the board - put it back under the pointer
+    FollowPointer();
+  }
+
+  void EndDrag()
+  {
+    // no longer dragging
+    m_beingDragged = false;
+    m_dragCamera = null;
+    m_dragScrollRect = null;
+    RefreshState();
+
+    MoveTo(m_moveEndPosition, OwningBoard.m_positionAnimationDuration);
+  }
+
+  void RefreshState()
+  {
+    // a dragged note stays highlighted even if the pointer leaves it
+    if (m_beingDragged)
+      SetState(State.Dragged);
+    else
+      SetState(m_pointerInside ? State.Hover : State.Normal);
+  }
+
   public void ShowDeleteIcon(bool show)
   {
     m_deleteIcon.gameObject.SetActive(show);
@@ -231,7 +332,7 @@
   void SetState(State state)
   {
     bool shadowVisibleOld = m_shadowVisible;
-    m_shadowVisible = (state == State.Hover);
+    m_shadowVisible = (state != State.Normal);
 
     if (m_shadowVisible != shadowVisibleOld)
       m_shadowTimer = 0.0f;
@@ -264,22 +365,39 @@
   public void OnPointerEnter(PointerEventData pointerEventData)
   {
     // display the shadow
-    SetState(State.Hover);
+    m_pointerInside = true;
+    RefreshState();
   }
 
   public void OnPointerExit(PointerEventData pointerEventData)
   {
-    // hide the shadow
-    SetState(State.Normal);
+    // hide the shadow (unless we're being dragged)
+    m_pointerInside = false;
+    RefreshState();
   }
 
   public void OnBeginDrag(PointerEventData pointerEventData)
   {
+    // a second pointer can't take over a note that's already held
+    if (m_beingDragged)
+      return;
+
+    m_dragPointerPosition = pointerEventData.position;
+    m_dragCamera = pointerEventData.pressEventCamera;
+
+    Vector3 pointerPosition;
+    if (!GetPointerInParent(out pointerPosition))
+      return;
+
     // ask board if we're allowed to start dragging now (yes if no other preview is being dragged right now)
     if (OwningBoard.RequestNotePreviewBeginDrag())
     {
       // being dragging
       m_beingDragged = true;
+      m_dragPointerId = pointerEventData.pointerId;
+      m_dragGrabOffset = Position - pointerPosition;
+      m_dragScrollRect = GetComponentInParent<ScrollRect>();
+      RefreshState();
 
       // move ourselves in front of others
       transform.SetAsLastSibling();
@@ -288,24 +406,17 @@
 
   public void OnDrag(PointerEventData pointerEventData)
   {
-    if (m_beingDragged)
-    {
-      // slide the note by the mouse position
-      Position += (Vector3)pointerEventData.delta;
-
-      // move to new position and see if we need to relocate other notes to make room for our new location
-      OwningBoard.OnNotePreviewDragged(this);
+    if (m_beingDragged && pointerEventData.pointerId == m_dragPointerId)
+    {
+      // remember the pointer position, auto scrolling needs it while the pointer rests
+      m_dragPointerPosition = pointerEventData.position;
+      FollowPointer();
     }
   }
 
   public void OnEndDrag(PointerEventData pointerEventData)
   {
-    if (m_beingDragged)
-    {
-      // no longer dragging
-      m_beingDragged = false;
-
-      MoveTo(m_moveEndPosition, OwningBoard.m_positionAnimationDuration);
-    }
+    if (m_beingDragged && pointerEventData.pointerId == m_dragPointerId)
+      EndDrag();
   }
 }
